Remote paths built for uploads are not cleaned up. A configured start folder with a trailing slash, or a remote path or folder name with a leading slash or Windows-style backslashes, ends up as a doubled slash or a literal backslash on the server. Every remote path, and the web path shown to users, should come out as one clean forward-slash path, however those parts are typed.

All remote locations come from GetUploadFolder. It only adds a leading "/" to InitFolder when one is missing, and then joins InitFolder, "/", remotePath and "/" as they are. Its own comment says remotePath is inserted with no slashes trimmed. So InitFolder "site/" with remotePath "img" gives "/site//img/", and the root case gives "/site//". An InitFolder of "/" gives "//". A remotePath of "/img" also gives "/site//img/". A remotePath of "img\a", which is what a Windows relative path looks like, gives "/site/img\a/". Many FTP servers read that backslash as part of a file name rather than as a separator. CreateFolder has the same weakness: it appends folderName untouched, so "\thumbs" or "/thumbs" does not give the folder the caller meant. The class already has NormalizeRemotePath for turning backslashes into forward slashes, but nothing calls it, so none of this input is ever cleaned.

I want GetUploadFolder to normalize both parts the same way. Backslashes become "/" through NormalizeRemotePath, and leading and trailing slashes are trimmed. Then the result is built from clean segments: "/" when InitFolder is empty, otherwise "/" + folder + "/". The remote path and a closing "/" are appended when something is left after trimming. A remotePath that trims down to nothing, such as "/", "\" or "//", is treated like null or empty and maps to the upload root. That generalizes the current check for null, empty or "/". I prefer this to patching each caller, because UploadFile, UploadFolder, CreateFolder, InitConnection's MakeDir and WebPath all go through this one method. CreateFolder also gets the same treatment for folderName, because it is appended after GetUploadFolder without any cleanup.

Null needs care. A freshly constructed connection has a null InitFolder, and NormalizeRemotePath would throw on null. So both InitFolder and folderName are checked with string.IsNullOrEmpty first and treated as empty. Today null InitFolder with remotePath "/" gives "/", and it still does. Today a null or empty folderName makes CreateFolder pass the upload folder itself to MakeDir, and it still does. Inner segments are kept as given apart from backslash conversion. A doubled slash in the middle of remotePath is left alone. That stays out of scope.

Some examples, old result and then new. InitFolder "site" with "img" gives "/site/img/" before and after. Empty InitFolder with "img" gives "/img/" before and after. InitFolder "site/" with remotePath "\img\a\" gives "/site//\img\a\/" today and "/site/img/a/" afterwards. InitFolder "site/" makes WebPath read "http://host/site//" today and "http://host/site/" afterwards, and users will notice that in the displayed link. In CreateFolder, InitFolder "site", remotePath "img" and folderName "\thumbs" give "/site/img/\thumbs" today and "/site/img/thumbs" afterwards.

The doc comments on GetUploadFolder and CreateFolder need updating, because they describe the old, untrimmed behaviour. Tests should pin down the examples above. They should check that the existing cases ("site" with null, "" and "/", and "img" with an empty InitFolder) keep their results. They should also cover a null InitFolder and an InitFolder of "/", which should both give "/" for the root.

@@ -181,11 +181,14 @@
             if (!_isConnected)
                 return;
 
+            // The folder name gets the same cleanup as remote paths: backslashes become "/" and
+            // surrounding slashes are dropped.
+            string normalizedFolderName = string.IsNullOrEmpty(folderName) ? string.Empty : NormalizeRemotePath(folderName).Trim('/');
             try
             {
-                // With InitFolder "site", remotePath "img" and folderName "thumbs", this creates
-                // "/site/img/thumbs"; any command error is ignored.
-                _ftpClient.MakeDir(GetUploadFolder(remotePath) + folderName);
+                // With InitFolder "site", remotePath "img" and folderName "thumbs" (or "\thumbs"),
+                // this creates "/site/img/thumbs"; any command error is ignored.
+                _ftpClient.MakeDir(GetUploadFolder(remotePath) + normalizedFolderName);
             }
             catch (FTPCommandException) { }
         }
@@ -227,25 +230,24 @@
         /// <summary>
         /// Produces a path that ends in "/". InitFolder "site" gives "/site/" for a null, empty or
         /// "/" remotePath, and "/site/img/" for "img". With an empty InitFolder, "img" gives
-        /// "/img/". remotePath is inserted as given, with no slashes trimmed.
+        /// "/img/". Backslashes in either part become "/" and surrounding slashes are trimmed, so
+        /// InitFolder "site/" with remotePath "\img\a\" gives "/site/img/a/".
         /// </summary>
         private string GetUploadFolder(string remotePath)
         {
-            // Normalize InitFolder
-            string normalizedInitFolder = InitFolder;
-            if (!string.IsNullOrEmpty(InitFolder) && InitFolder[0] != '/')
-            {
-                normalizedInitFolder = "/" + InitFolder;
-            }
-
-            // Handle null, empty, or root paths
-            if (string.IsNullOrEmpty(remotePath) || remotePath == "/")
-            {
-                return normalizedInitFolder + "/";
+            // Normalize InitFolder to forward slashes, without leading or trailing ones
+            string normalizedInitFolder = string.IsNullOrEmpty(InitFolder) ? string.Empty : NormalizeRemotePath(InitFolder).Trim('/');
+            string uploadRoot = normalizedInitFolder.Length > 0 ? "/" + normalizedInitFolder + "/" : "/";
+
+            // Handle null, empty, or root paths, including ones made only of slashes
+            string normalizedRemotePath = string.IsNullOrEmpty(remotePath) ? string.Empty : NormalizeRemotePath(remotePath).Trim('/');
+            if (normalizedRemotePath.Length == 0)
+            {
+                return uploadRoot;
             }
 
             // Combine paths
-            return normalizedInitFolder + "/" + remotePath + "/";
+            return uploadRoot + normalizedRemotePath + "/";
         }
 
         /// <summary>
